When a scheduled connection attempt fails, the error log can mislead. It names only the configured URI, even if the connecting handler has substituted another one, and it gives neither the item's key nor the part of the attempt that broke. Worse, if the handler for a failed connect throws, its exception replaces the connect error, so the original cause is lost. Each logged failure should identify the key, the configured URI, the URI in use and what was being done. It should also preserve both errors when that handler throws, so that operators can diagnose the real cause.

The error entry for an attempt is built from `item.Value` and `ex2` alone. `item.Value` is the configured URI, but the connect call uses `e.Uri`, which the connecting handler may have changed on the event object. Suppose the item has the key `east` and the configured URI A, the handler sets the URI to B, and B refuses the connection. The present entry says `[Uri="A"] Error: ...`, which points the operator at an endpoint that was never contacted.

The second problem is more serious. When `ConnectAsync` throws, the catch block rolls the sequence back, creates `e2` and awaits `OnClientConnectingFailedAsync(e2)` with no protection around that call. An exception thrown there leaves the catch block in place of `ex`. If the connect throws a `TimeoutException` and the handler then throws an `InvalidOperationException`, the log shows only the `InvalidOperationException`. Nothing in it says that the connect timed out, and that is the fact the operator needs.

The catch that logs cannot simply read `e`, because `e` is declared inside the try block. I therefore keep two locals at the top of the method: `attemptUri`, which starts as `item.Value`, and `step`, which starts as "preparing the attempt". Once the connecting handler returns, `attemptUri` takes `e.Uri`. If the handler throws, the entry shows the configured URI in both positions, which is right because no connect has started by then. `step` changes as the method moves through the handler, the connect and the end of the attempt, so a failure in the handler no longer reads like a network failure.

For the handler failure I considered logging the handler's exception on the spot and carrying on with `ex`. That would need a second copy of the `IsDisposed` check and would give two entries for one attempt. It would also start applying a `ResetDelay` that the handler had set before it threw, which does not happen today. Throwing an `AggregateException` that holds `ex` first and the handler's exception second avoids all of this. The single `TraceError` call prints its argument in full, so both errors and their stack traces should appear together.

One edge case needs care. A handler may deliberately rethrow the very exception it was given, and wrapping that would list the same error twice. The exception filter compares references and lets that instance pass unwrapped, so it is logged just as it is now. `step` is still "connecting" when the failed handler runs, which is accurate because the connect is what broke first, and the aggregate's message explains the rest.

With the first example, the new entry starts with `[Uri="A"] [Key="east"] [ConnectUri="B"] Failed while connecting.` and then gives the error. With the second, the text after `Error:` is an `AggregateException` containing the `TimeoutException` and the `InvalidOperationException`. I keep the method name and `[Uri="..."]` at the front and `Error:` before the exception, so a search on either fragment still matches. A search that expects `Error:` directly after the URI has to be adjusted.

I leave the arguments of the failed event alone. `e2` still receives `item.Value` and `connectOptions`, because a handler probably uses that URI to recognise the configured target, and passing B instead could break it. `RpcHubInterGateway` overrides the overload of `OnSequencedTimerAsync` that takes only the event args, so the signature used here stays as it is and the override is unaffected.

Tests should pin down four cases. A handler that replaces the URI before a failing connect must produce an entry with both URIs and the key. A connecting handler that throws must be reported as the failing step. A failed handler that throws its own exception must leave both errors in the log, with the connect error first. A failed handler that rethrows the exception it received must leave that exception unwrapped.

@@ -5,6 +5,8 @@
  * the attempt or change the URI and options. A successful connect increments the connected count.
  * A failed connect rolls the sequence back, raises a failed event that may set the timer's reset
  * delay, and is then counted and logged with any other error unless the client is disposed.
+ * The error log names the key, the configured URI, the URI in use and the step that failed. If the
+ * failed event's handler throws as well, the connect error is logged together with the handler's.
  */
 namespace Obrotro.Networking.WebSocket.Hub
 {
@@ -28,6 +30,11 @@
     {
         private async Task OnSequencedTimerAsync(SequencedTimerEventArgs timerEventArgs, KeyValuePair<string, Uri> item)
         {
+            // Declared outside the try blocks so that the error log can tell which step failed and
+            // which URI was in use at that point.
+            var step = "preparing the attempt";
+            var attemptUri = item.Value;
+
             // The release in the finally block pairs with this wait, so a throwing attempt never
             // leaves the semaphore held.
             await this.semaphore.WaitAsync().ConfigureAwait(false);
@@ -64,12 +71,19 @@
                         // rather than from the locals, so handler changes take effect.
                         var e = new RpcHubClientConnectingEventArgs(item.Value, connectOptions, true, item.Key, null, connectSequence, connectTime);
 
+                        step = "running the connecting handler";
                         await this.OnClientConnectingAsync(e).ConfigureAwait(false);
+
+                        // The handler may have replaced the configured URI.
+                        attemptUri = e.Uri;
+                        step = "finishing the attempt";
                         if (!e.Skip)
                         {
                             try
                             {
+                                step = "connecting";
                                 await this.m_rpcClient.ConnectAsync(e.Uri, e.ConnectOptions, e).ConfigureAwait(false);
+                                step = "finishing the attempt";
                             }
                             catch (Exception ex)
                             {
@@ -77,7 +91,21 @@
                                 // number again instead of skipping one.
                                 this.DecrementConnectSequence();
                                 var e2 = new RpcHubClientConnectingFailedEventArgs(item.Value, connectOptions, ex, connectSequence, connectTime);
-                                await this.OnClientConnectingFailedAsync(e2).ConfigureAwait(false);
+                                try
+                                {
+                                    await this.OnClientConnectingFailedAsync(e2).ConfigureAwait(false);
+                                }
+                                catch (Exception handlerException) when (!object.ReferenceEquals(handlerException, ex))
+                                {
+                                    // Without this the handler's error would replace the connect
+                                    // error. A handler that rethrows the connect error itself is
+                                    // left alone, so that error is not listed twice.
+                                    throw new AggregateException(
+                                        "The connect failed and the handler for the failed connect threw an exception as well.",
+                                        ex,
+                                        handlerException);
+                                }
+
                                 // A zero or negative delay from the handler leaves the timer's
                                 // reset delay as it was.
                                 if (e2.ResetDelay > TimeSpan.Zero)
@@ -110,8 +138,11 @@
                     if (!this.IsDisposed)
                     {
                         Log.Hub.TraceError(
-                            "RpcHubClient.OnSequencedTimerAsync - [Uri=\"{0}\"] Error: {1}",
+                            "RpcHubClient.OnSequencedTimerAsync - [Uri=\"{0}\"] [Key=\"{1}\"] [ConnectUri=\"{2}\"] Failed while {3}. Error: {4}",
                             item.Value,
+                            item.Key,
+                            attemptUri,
+                            step,
                             ex2);
                     }
                 }
